The goals screen can count how many goals were reached, overall or for one operator. It cannot count the goals still open, and it cannot list goals by state. Today a caller that wants only the pending goals of a client, or only the reached goals of a day, has to load everything and filter it again. A caller that wants a pending count has to work it out from other numbers.

The controller should let callers ask for goals by reached or not-reached state, for each of its list queries and for the count. Callers that do not ask should get exactly what they get now.

The controller has one real list query, GetByData with a start date, an end date and a client id. It asks the access layer for a table and maps each row into an Obiettivo. When the ids on the goal are above 0, it also maps the joined client, appointment and treatment from the same row. GetAll, GetByData(DateTime), GetByCliente and GetByClienteData are thin wrappers that only choose the dates and the client they pass. None of them says anything about the state of a goal. Every goal comes back whether IsRaggiunto is true or false.

The only place where state matters today is GetNumeroRaggiunti. It hardcodes "IsRaggiunto = true" in two where strings. One goes through GetByWhere when idOperatore is 0, and the other goes through GetByWhereAppOper with an IdDipendente parameter when it is not. So the program can say how many goals were reached but not how many are still open. The two literals give no way to flip the condition without copying the method.

The goals form calls GetNumeroRaggiunti for the selected operator or for 0, and it lists goals by day and by client through GetByData(data) and GetByClienteData. A "still to reach" figure, or a list of only open goals for a client, is the natural next thing for that screen. Right now it can only be built outside the controller by reloading and filtering.

For the lists, I add a nullable state argument, bool? raggiunto. Null means "any state", true means only reached goals, and false means only open ones. I add it as overloads, not as a change to the existing signatures. The sync code, the UI and the tests call GetAll(), GetByData(data), GetByCliente(cli) and GetByClienteData(cli, null, date), and they must keep compiling and getting the same lists. The existing methods become one-line delegations that pass null. The new overloads pass the caller's value down to a four-argument GetByData that holds the mapping loop.

The filter itself goes in that loop, in memory. Adapter.GetByData accepts only the dates and the client. Pushing the state into the SQL would mean changing the access layer, which belongs to another class. Except for GetAll, the table is already per-client or per-date, so it is small. Right after DataRowToObiettivo builds the goal, I compare obj.IsRaggiunto with raggiunto.Value and continue when they differ. The skip happens before the client, appointment and treatment are mapped, so rejected rows cost no extra mapping work. When raggiunto is null the condition is false for every row, and the loop behaves exactly as it does now: same rows, same order, same related objects.

I considered a plain bool parameter with a separate "all" overload, but that forces every new entry point into two variants. bool? says "all, yes, or no" in one argument and fits the nullable dates the methods already take. An enum would be clearer at call sites but would add a new type for three states that bool? already expresses.

Overload resolution needs a check, because several of these methods already take nullable arguments. GetByData(null, null, 0) and GetByData(data, data, 0) have three arguments, so only the three-parameter version applies. The new version needs four. GetByData(data) has one argument and GetByData(data, raggiunto) has two, so they cannot collide. GetByClienteData(cli, null, date) still binds to the three-argument form. GetByCliente(cli, null) binds only to the new two-argument form, since the original takes one. GetAll() stays parameterless beside the new GetAll(bool?).

The client overloads keep the null rules of their originals. GetByCliente(cli, raggiunto) dereferences cli.id just as GetByCliente(cli) does, so a null client still throws there. GetByClienteData with a state still returns null, not an empty list, for a null client. I keep those rules rather than quietly unifying them, because callers may rely on the difference.

For the counts, I move the body of GetNumeroRaggiunti into a private ContaPerStato(idOperatore, raggiunto). It builds the state condition as "IsRaggiunto = true" or "IsRaggiunto = false". It passes that condition alone to GetByWhere for operator 0, and with " and IdDipendente = @IdDipendente" appended to GetByWhereAppOper otherwise. The IdDipendente parameter and the null-table handling are unchanged. GetNumeroRaggiunti calls it with true. The resulting strings are character for character the ones it sends today, so its results do not move. A new public GetNumeroNonRaggiunti calls it with false. Users of the form will call it by that name, so it is worth naming plainly next to its twin.

An example makes the list behaviour concrete. Take a client with three goals, two with IsRaggiunto true and one false. Today GetByCliente(cli) returns three goals, and nothing shorter is available from the controller. After the change, GetByCliente(cli) still returns those three in the same order. GetByCliente(cli, true) returns the two reached ones and GetByCliente(cli, false) returns the single open one, each with its client, appointment and treatment mapped as before. GetByData(day, null) returns the same list as GetByData(day).

On the count side, suppose the table holds five goals for operator 7, four reached and one not. GetNumeroRaggiunti(7) sends "IsRaggiunto = true and IdDipendente = @IdDipendente" and returns 4, exactly as now. GetNumeroNonRaggiunti(7) sends "IsRaggiunto = false and IdDipendente = @IdDipendente" and returns 1. With operator 0 the conditions lose the IdDipendente part and go through GetByWhere. There is one caveat. If the IsRaggiunto column can be NULL in storage, such a row matches neither SQL condition, so the two counts would not add up to the total. The in-memory list filter would probably treat the same row as whatever DataRowToObiettivo maps it to, likely false. I would check how that mapper handles a null column before promising the two paths agree.

The header comment says every list query goes through the three-argument GetByData and describes what each wrapper passes. That is no longer exactly true once the four-argument method holds the loop, so I update it. It should name the state argument, say that overloads without it pass null and keep every goal, and say that both counts share one query path. The summary on the three-argument GetByData also needs a sentence saying it keeps goals in every state and that the state-aware overload exists. The GetNumeroRaggiunti summary stays correct as it is.

Tests should pin down that omitting the state gives the same list as today, and that the three-valued argument partitions it. GetAll(true) plus GetAll(false) should have the same size as GetAll(), with no goal in both. GetByCliente(cli, false) should contain only goals with IsRaggiunto false, each still carrying its mapped Cliente, Appuntamento and Trattamento. GetNumeroRaggiunti(0) should be unchanged, and with a non-null state column GetNumeroRaggiunti(0) plus GetNumeroNonRaggiunti(0) should equal CountAll(). The existing test that prints GetAll() should produce the same strings in the same order.

@@ -1,9 +1,11 @@
 /*
  * Reads goal (Obiettivo) records through one ObiettiviAccess shared by all instances, turns them
  * into objects, and writes them back locally before handing each successful change to SyncDati.
- * Every list query goes through GetByData(datainizio, datafine, idCliente), and the other list
- * methods only choose what to pass: GetAll and GetByData(DateTime) pass 0 as client, and
- * GetByCliente passes null dates. SaveOrUpdate picks update or insert, and export runs only after
+ * Every list query goes through GetByData(datainizio, datafine, idCliente, raggiunto), and the
+ * other list methods only choose what to pass: GetAll and GetByData(DateTime) pass 0 as client,
+ * GetByCliente passes null dates, and the overloads without a raggiunto argument pass null, which
+ * keeps goals in every state. Counts of reached and not yet reached goals share one query path.
+ * SaveOrUpdate picks update or insert, and export runs only after
  * the local write reports a positive result. Cancella likewise notifies SyncDati only after a row
  * is deleted.
  */
@@ -60,7 +62,15 @@
         /// </summary>
         public List<Obiettivo> GetByCliente(Cliente cli)
         {
-            return GetByData(null, null, cli.id);
+            return GetByCliente(cli, null);
+        }
+        /// <summary>
+        /// Like GetByCliente(Cliente), keeping only goals whose IsRaggiunto equals raggiunto; null
+        /// keeps every goal. cli must not be null here either.
+        /// </summary>
+        public List<Obiettivo> GetByCliente(Cliente cli, bool? raggiunto)
+        {
+            return GetByData(null, null, cli.id, raggiunto);
         }
         /// <summary>
         /// Returns null, not an empty list, when cli is null; null dates are passed to the access
@@ -68,8 +78,16 @@
         /// </summary>
         public List<Obiettivo> GetByClienteData(Cliente cli, DateTime? datainizio, DateTime? datafine)
         {
+            return GetByClienteData(cli, datainizio, datafine, null);
+        }
+        /// <summary>
+        /// Like GetByClienteData without state, keeping only goals whose IsRaggiunto equals
+        /// raggiunto; null keeps every goal. Still returns null when cli is null.
+        /// </summary>
+        public List<Obiettivo> GetByClienteData(Cliente cli, DateTime? datainizio, DateTime? datafine, bool? raggiunto)
+        {
             if (cli != null)
-                return GetByData(datainizio, datafine, cli.id);
+                return GetByData(datainizio, datafine, cli.id, raggiunto);
             return null;
         }
         public List<Obiettivo> GetAll()
@@ -77,11 +95,26 @@
             return GetByData(null, null, 0);
         }
         /// <summary>
+        /// All goals whose IsRaggiunto equals raggiunto; null keeps every goal.
+        /// </summary>
+        public List<Obiettivo> GetAll(bool? raggiunto)
+        {
+            return GetByData(null, null, 0, raggiunto);
+        }
+        /// <summary>
         /// The same date is used as both start and end, with client 0.
         /// </summary>
         public List<Obiettivo> GetByData(DateTime data)
         {
             return GetByData(data, data, 0);
+        }
+        /// <summary>
+        /// Like GetByData(DateTime), keeping only goals whose IsRaggiunto equals raggiunto; null
+        /// keeps every goal.
+        /// </summary>
+        public List<Obiettivo> GetByData(DateTime data, bool? raggiunto)
+        {
+            return GetByData(data, data, 0, raggiunto);
         }
 
         internal int CountAll()
@@ -92,9 +125,19 @@
         /// <summary>
         /// Each row is expected to carry the joined client, appointment and treatment columns. A
         /// related object is mapped from that same row only when its id on the goal is greater than
-        /// 0; otherwise it stays as DataRowToObiettivo left it.
+        /// 0; otherwise it stays as DataRowToObiettivo left it. Goals in every state are kept.
         /// </summary>
         public List<Obiettivo> GetByData(DateTime? datainizio, DateTime? datafine, int idCliente)
+        {
+            return GetByData(datainizio, datafine, idCliente, null);
+        }
+
+        /// <summary>
+        /// Same mapping as GetByData(datainizio, datafine, idCliente). When raggiunto has a value,
+        /// goals whose IsRaggiunto differs are skipped before their related objects are mapped;
+        /// null keeps every goal.
+        /// </summary>
+        public List<Obiettivo> GetByData(DateTime? datainizio, DateTime? datafine, int idCliente, bool? raggiunto)
         {
 
             List<Obiettivo> lisObj = new List<Obiettivo>();
@@ -105,6 +148,8 @@
                 int id = (int)dr["IdObiettivo"];
   
                 Obiettivo obj = ObiettiviAccess.DataRowToObiettivo(dr);
+                if (raggiunto.HasValue && obj.IsRaggiunto != raggiunto.Value)
+                    continue;
                 if (obj.idCliente > 0)
                 {
                     obj.Cliente = ClientiAccess.DataRowToCliente(dr, obj.idCliente);
@@ -132,16 +177,31 @@
         /// </summary>
         public int GetNumeroRaggiunti(int idOperatore)
         {
+            return ContaPerStato(idOperatore, true);
+        }
+
+        /// <summary>
+        /// Counts rows with IsRaggiunto false, with the same operator rule as GetNumeroRaggiunti:
+        /// idOperatore 0 counts across all operators. A null table gives 0.
+        /// </summary>
+        public int GetNumeroNonRaggiunti(int idOperatore)
+        {
+            return ContaPerStato(idOperatore, false);
+        }
+
+        private int ContaPerStato(int idOperatore, bool raggiunto)
+        {
+            string filtroStato = raggiunto ? "IsRaggiunto = true" : "IsRaggiunto = false";
             DataTable dt = new DataTable();
             if (idOperatore == 0)
             {
-                dt = Adapter.GetByWhere(null, "IsRaggiunto = true");
+                dt = Adapter.GetByWhere(null, filtroStato);
             }
             else
             {
                 DbParametroLista plTrattConf = new DbParametroLista();
                 plTrattConf.Add(new DbParametro() { Nome = "IdDipendente", Valore = idOperatore, Tipo = DbType.Int32 });
-                dt = Adapter.GetByWhereAppOper(plTrattConf, "IsRaggiunto = true and IdDipendente = @IdDipendente");
+                dt = Adapter.GetByWhereAppOper(plTrattConf, filtroStato + " and IdDipendente = @IdDipendente");
             }
             if (dt != null)
             {
